The request that switches a server's active state takes the server name and the domain only as two separate strings. Anyone who has the target as one name in the usual DOMAIN\server form must split it before filling the request, and join the parts again to show it. Each caller then settles alone what to do with a missing or malformed part.

Let the request be created from, refilled from and read back as one such name. Malformed text should be refused with a clear error, leaving an existing request unchanged. The separate getters and setters, and what is serialized, must stay as they are.

The bean holds two private strings, serverName and domain, each with its own getter and setter. The parameterless constructor leaves both null. Nothing in it knows that the two belong together as one target, although a domain-qualified server is commonly written as a single name with a backslash between the parts.

The need follows from that. Someone holding CORP\mail01 has to find the backslash, cut the text twice and call two setters whose arguments are both plain strings. Passing them the wrong way round compiles and runs, and the request then carries CORP as the server and mail01 as the domain. Going the other way, for a message or a list on screen, means joining the parts by hand. The bean is the right home for both directions because it owns both parts.

The program has AuthSetServerDisabled and AuthSetServerEnabled, which derive from this class and override getMessageId. Whatever I add as an ordinary public method reaches them without touching them. A constructor is not inherited, so the constructor alone would not be enough: those two need a method that fills an existing instance. I want both, the constructor for direct creation and applyQualifiedName for everything that starts empty.

The main decision is what counts as a qualified name. I settle on exactly one backslash with at least one character on each side. A bare name such as mail01 could be accepted with the domain left null or empty, but that would make the bean guess: the caller may have forgotten the domain, and whatever receives the request probably needs it. A caller who really wants only a server name still has setServerName, which accepts anything, as it does today.

That rule belongs in one place, because three operations rest on it. findSeparator gives the position of the backslash, or -1 when the text breaks the rule. requireSeparator turns that -1 into an IllegalArgumentException that states the expected form and repeats the text it was given. The constructor and applyQualifiedName go through the throwing one, while toQualifiedName uses the quiet one, since a half-filled bean is a normal state and no reason to throw.

Take CORP\mail01 as a first input. At present there is no member that takes it whole; handed to setServerName it is stored as it stands, backslash included, and the domain remains null on a fresh bean. With the new method the separator is found at position 4, the length is 11, and there is no second backslash from position 5 on. The domain becomes CORP, the server name becomes mail01, and toQualifiedName gives CORP\mail01 back.

Take the bare mail01 as a second input. setServerName accepts it today and will go on doing so. Through applyQualifiedName, IndexOf gives -1, so the call throws with the text "Expected DOMAIN\server but got: mail01". The same happens for \mail01, where the separator sits at 0, for CORP\ where it is the last character, and for A\B\mail01, where a second one follows. Null is refused by the same route, with nothing after the colon.

In applyQualifiedName the order matters. The check runs before either setter is called, so refused text leaves a bean that already had a target exactly as it was. After the check it goes through setDomain and setServerName and not the fields, so a subclass that overrides a setter keeps its say. The constructor does the opposite and assigns the fields directly, because calling virtual methods from a constructor would run subclass code before that subclass is ready.

Reading back has a corner of its own. The plain setters accept any string, so a bean can hold a null domain or a server name with a backslash in it. If toQualifiedName simply joined the parts, it would hand out \mail01 or A\B\mail01, which the other direction refuses. I therefore run the joined text through findSeparator and return null when it does not pass. In C# a null string joins as empty text, so the unset case falls out of the same check. Anything that comes back non-null can be fed in again and gives the same two parts.

I leave the text otherwise alone. Spaces are not trimmed and letter case is not folded, because the existing setters store what they are given, and two beans are equal when both strings match. Silent tidying here would make a bean filled from one name differ from a bean filled with the same parts through the setters.

Serialization passes the whole object to a helper, so I add no instance field: the qualified name is worked out on demand, and the separator is a constant that belongs to the type. serialVersionUID stays at 1L. I also avoid calling the new methods getQualifiedName and setQualifiedName. If some code walks bean properties by their prefixes, such a pair would appear as a third property beside the two real ones, while toQualifiedName and applyQualifiedName do not look like one. The opening comment has to mention the new form and its limits.

Tests should pin the round trip for CORP\mail01 through both the constructor and applyQualifiedName, the latter also on one of the two derived requests. They should check that null, empty text, mail01, \mail01, CORP\ and A\B\mail01 all raise IllegalArgumentException, and that a filled bean keeps its old parts after such a refusal. For reading back, a new bean, a bean with only one part set and a bean whose server name contains a backslash should each give null. One last case should fill one bean from the qualified name and another through the two setters, and expect them to be equal.

@@ -1,6 +1,9 @@
 /*
  * Carries a server name and a domain as a request bean. The parameterless constructor leaves both
- * null, and the setters fill them in. The fixed getters give message id 0, broker key 10 and the
+ * null, and the setters fill them in. Both parts can also be given, and read back, as one qualified
+ * name of the form DOMAIN\server. Text that does not have exactly one backslash between two
+ * non-empty parts is refused, and a bean whose parts do not make such a name has no qualified name.
+ * Only the two parts are stored. The fixed getters give message id 0, broker key 10 and the
  * REQUEST type. Two instances are equal when both strings match, and serialization passes the
  * whole object to the Serialization helper in each direction.
  */
@@ -25,6 +28,9 @@
         private string serverName;
         private string domain;
 
+        // Stands between the domain and the server name in a qualified name.
+        private const char QUALIFIED_NAME_SEPARATOR = '\\';
+
         public virtual string getServerName()
         {
             return this.serverName;
@@ -35,10 +41,29 @@
             return this.domain;
         }
 
+        // Gives the target as DOMAIN\server, or null when the current parts do not make a valid
+        // qualified name. Any name given here can be passed to applyQualifiedName again.
+        public virtual string toQualifiedName()
+        {
+            string qualifiedName = this.getDomain() + QUALIFIED_NAME_SEPARATOR + this.getServerName();
+            if (findSeparator(qualifiedName) < 0)
+                return null;
+            return qualifiedName;
+        }
+
         [LineNumberTable(7)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AuthChangeActiveRequest()
         {
+        }
+
+        // Starts with both parts taken from a name of the form DOMAIN\server. The fields are set
+        // directly, so that no overridden setter runs before the subclass is constructed.
+        public AuthChangeActiveRequest(string qualifiedName)
+        {
+            int separator = requireSeparator(qualifiedName);
+            this.domain = qualifiedName.Substring(0, separator);
+            this.serverName = qualifiedName.Substring(separator + 1);
         }
 
         // The id is a constant and does not change with the server name or domain.
@@ -67,6 +92,15 @@
         public virtual void setServerName(string serverName)
         {
             this.serverName = serverName;
+        }
+
+        // Replaces both parts with those of a name of the form DOMAIN\server. The name is checked
+        // first, so a refused name leaves the bean as it was.
+        public virtual void applyQualifiedName(string qualifiedName)
+        {
+            int separator = requireSeparator(qualifiedName);
+            this.setDomain(qualifiedName.Substring(0, separator));
+            this.setServerName(qualifiedName.Substring(separator + 1));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -112,5 +146,28 @@
         {
             Serialization.readObject(this, info);
         }
+
+        // The one rule for a qualified name: exactly one separator, with text on both sides. Gives
+        // the position of the separator, or -1 when the text does not follow the rule.
+        private static int findSeparator(string qualifiedName)
+        {
+            if (qualifiedName == null)
+                return -1;
+            int separator = qualifiedName.IndexOf(QUALIFIED_NAME_SEPARATOR);
+            if (separator <= 0 || separator == qualifiedName.Length - 1)
+                return -1;
+            if (qualifiedName.IndexOf(QUALIFIED_NAME_SEPARATOR, separator + 1) >= 0)
+                return -1;
+            return separator;
+        }
+
+        // Same as findSeparator, but refuses text that does not follow the rule.
+        private static int requireSeparator(string qualifiedName)
+        {
+            int separator = findSeparator(qualifiedName);
+            if (separator < 0)
+                throw new IllegalArgumentException("Expected DOMAIN\\server but got: " + qualifiedName);
+            return separator;
+        }
     }
 }
